In the gem merge window, each list row shows how many of that gem the bag holds. The number does not react when the player puts gems into the left or right slot. A gem with one piece still reads 1 after that piece is in a slot, so the list suggests there is another to place. The rows should show how many are still free, follow every slot being filled or emptied, and stay right when the list is rebuilt. A row with nothing left should also have its number greyed out. The merge itself and what may be placed stay as they are.

The count on a list row is written once, when the row is built, from chooseinfo.count. That value goes straight into the "count" label through FindTextInput, with no reference to the two merge slots. The slots live in m_iteminfo1 and m_iteminfo2, and when RecieveChooseGoodsInfo assigns or empties one of them, it changes the slot field, the icon texture and, when emptying, the icon material, and nothing else. So the window holds all the facts it needs to say how many gems are left, but the row never uses them.

Take a gem whose count is 1. The row reads "1" before the click, and after the gem goes into slot 1 the label still reads "1". With a count of 3 and the same gem in both slots, it still reads "3", although only one is uncommitted. The player has to do the subtraction, and in the first case the number invites a second click that has nothing behind it.

What I want is a free count: the total minus one for each slot that holds the same gem. Under that rule the first example goes from "1" to "0" when slot 1 is filled, and back to "1" when the slot is emptied. The second goes from "3" to "2" to "1" as the two slots fill. A gem that is in neither slot keeps showing its full count, exactly as now.

The tempting shortcut is to decrement chooseinfo.count itself when a slot is filled. I reject that. The slot field holds the very GemChooseInfo passed in as info, so lowering the count would also lower it for whoever reads it through the slot. The click handling probably checks that count to decide whether the same gem may go in twice, and it would then start refusing valid pairs. Keeping the total intact and deriving the free number for display leaves that rule alone and means there is nothing to restore when a slot is cleared.

GetRemainCount does the derivation, and it matches on typeid rather than on the object. Two rows could carry the same gem if the bag holds it in separate stacks, and matching by object would make those rows disagree. With typeid, both go down together. The cast to int is there because I want a signed subtraction whatever integer type the count has, and the result is clamped at zero so that a stale total can never produce a negative label.

The refresh belongs inside RecieveChooseGoodsInfo, right after each assignment to a slot field. Placing it in the click handler instead would mean remembering it for every path that changes a slot, including the one after a finished merge. In the clearing branch it has to come after the field is set to null and before the return, otherwise the row would still subtract the gem just removed. In the filling branch it comes right after the field takes info, ahead of the icon lookup, so the numbers do not depend on how the texture loads.

RefreshItemCounts walks m_Itemlist, the rows on screen, and reads each row's gem data back from its gem_iteminfo component, which is where SetItemLocalInfo puts it. A row without that component, or with no data on it, is skipped and keeps the number it was built with. Only labels change, so the scroll position, checkboxes and row objects are untouched. Rebuilding the whole list through ShowGemChooseList would also give the right numbers, but it would recreate every row on each click for the sake of one label.

The build path needs the same treatment, because a rebuild can happen while a slot is filled, for instance when the player looks at another level and comes back. If the row were still built from chooseinfo.count, the label would jump back to the full total. So the build calls ShowRemainCount too, which uses the same subtraction and the same colouring. It returns false when the label cannot be written, so the existing "error!" log still fires in that case.

For a row with nothing left I grey the number instead of hiding the row or blocking the click. The row has to stay clickable, since clicking is probably also how a placed gem is taken out again. Colour alone carries the hint, and no new text or localisation key is needed.

Greying brings one obligation: the label must get its own colour back when a gem is freed. I do not want to assume that colour is white, so it is read from the row template's "count" label at each rebuild, before any clone is made, into m_countcolor. The initial white only matters if the template has no such label, and then ShowRemainCount fails before it touches any colour. Since clones are coloured individually and the template never is, the value read there cannot turn grey by accident.

Nothing outside the window should notice. No public member is added, no existing signature changes, and the slot fields hold the same objects at the same moments as before. The total in GemChooseInfo also keeps its value, so anything that reads it gets what it gets today. The only visible differences are the number on the row and its grey tint at zero.

A test should pin the sequence rather than single states. With a count of 1, filling slot 1 must give "0" in grey, and clearing it must give "1" in the template's colour. With a count of 3 in both slots, the label must read "1", and clearing either slot must bring it to "2". A different gem in the other slot must not affect the row. Last, rebuilding the list with slot 1 filled must show the reduced number straight away, because that goes through the build path and not through the refresh.

@@ -32,6 +32,12 @@
 	/// The level whose gems are listed, starting at 1 and changed by Btn_choosegemlevel.
 	/// </summary>
 	private int m_currentlevel = 1;
+	/// <summary>
+	/// The count label's own colour, read from the row template on each rebuild. Rows whose gems
+	/// are all in the slots use m_usedupcolor instead.
+	/// </summary>
+	private Color m_countcolor = Color.white;
+	private Color m_usedupcolor = Color.gray;
 	
 	void Start () {
 		m_iteminfo1 = null;
@@ -125,9 +131,11 @@
 					text_.material = null;
 
 					m_iteminfo1 = null;
+					RefreshItemCounts();
 					return;
 				}
 				m_iteminfo1 = info;
+				RefreshItemCounts();
 				// Icons are loaded from the pak as "icon/" plus the type object's icon name.
 				string icon_ = "icon/" + Local_Type_Object.getInstance().GetObj(info.typeid).m_objecticon;
 				text_.mainTexture = PakFileManager.getInstance().getTextureFromPak(icon_);
@@ -144,9 +152,11 @@
 					text_.material = null;
 
 					m_iteminfo2 = null;
+					RefreshItemCounts();
 					return;
 				}
 				m_iteminfo2 = info;
+				RefreshItemCounts();
 				string icon_ = "icon/" + Local_Type_Object.getInstance().GetObj(info.typeid).m_objecticon;
 				text_.mainTexture = PakFileManager.getInstance().getTextureFromPak(icon_);
 			}
@@ -312,6 +322,17 @@
 			{
 				return;
 			}
+			// The clones start with the template's label colour. It is kept so that a greyed row
+			// can get it back once one of its gems is free again.
+			Transform countlabel = temp.Find("count");
+			if(countlabel != null)
+			{
+				UILabel label = countlabel.GetComponent<UILabel>();
+				if(label != null)
+				{
+					m_countcolor = label.color;
+				}
+			}
 			// The tip label is cleared only when the level has more than one gem. With exactly one
 			// gem, the label keeps its previous text.
 			if(gemlist.Count >1)
@@ -355,7 +376,7 @@
 				}
 
 				//3.数量
-				if(FindTextInput(item.transform,"count",chooseinfo.count.ToString()) == false)
+				if(ShowRemainCount(item.transform,chooseinfo) == false)
 				{
 					Helper.LogError("error!");
 				}
@@ -403,6 +424,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how many gems of this type are still free: the bag total minus one for each slot
+	/// that holds the same typeid, and never below zero. The total in chooseinfo is not changed.
+	/// </summary>
+	private int GetRemainCount(GemChooseInfo chooseinfo)
+	{
+		int remain = (int)chooseinfo.count;
+		if(m_iteminfo1 != null && m_iteminfo1.typeid == chooseinfo.typeid)
+		{
+			remain--;
+		}
+		if(m_iteminfo2 != null && m_iteminfo2.typeid == chooseinfo.typeid)
+		{
+			remain--;
+		}
+		return Mathf.Max(remain,0);
+	}
+
+	/// <summary>
+	/// Writes the free count on a row and greys it when nothing is left. Returns false when the
+	/// row has no usable count label.
+	/// </summary>
+	private bool ShowRemainCount(Transform item,GemChooseInfo chooseinfo)
+	{
+		int remain = GetRemainCount(chooseinfo);
+		if(FindTextInput(item,"count",remain.ToString()) == false)
+		{
+			return false;
+		}
+
+		UILabel label = item.Find("count").GetComponent<UILabel>();
+		label.color = remain > 0 ? m_countcolor : m_usedupcolor;
+		return true;
+	}
+
+	/// <summary>
+	/// Updates the count on every row on screen after a slot was filled or cleared.
+	/// </summary>
+	private void RefreshItemCounts()
+	{
+		for(int i = 0;i < m_Itemlist.Count;i++)
+		{
+			gem_iteminfo iteminfo = m_Itemlist[i].GetComponent<gem_iteminfo>();
+			if(iteminfo == null)
+			{
+				continue;
+			}
+
+			GemChooseInfo chooseinfo = iteminfo.GetGoodsInfo();
+			if(chooseinfo != null)
+			{
+				ShowRemainCount(m_Itemlist[i].transform,chooseinfo);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Stores the gem data on the row's gem_iteminfo component, where Item_OnClicked reads it back.
 	/// </summary>
